Setting a nullable property by name from text does not work today: text for an int? or a nullable enum is never converted. SetProperty should accept the same values for a nullable property as for its plain counterpart, with an empty string clearing it, so text input can fill optional fields.

The conversion step looks only at p.PropertyType as declared. For an int? property, IsEnum is false and Type.GetTypeCode gives TypeCode.Object, because Nullable<int> has no type code of its own. Convert.ChangeType with TypeCode.Object hands the value back untouched, so "5" is still a string when it is ready to be assigned, and an int? property cannot take a string. A nullable enum misses the Enum.Parse branch for the same reason and ends up in the same place with its name unparsed.

I want to resolve the wrapped type once with Nullable.GetUnderlyingType and let the existing branches work on that, falling back to the declared type when the property is not nullable. This keeps a single conversion path instead of a parallel one for nullables. Passing the full property type to Convert.ChangeType is no alternative: the comment there warns about side effects, and that overload rejects Nullable<T> for a string anyway.

Enums need care. With the wrapped type in use, a DayOfWeek.Monday given to a DayOfWeek? property converts to the integer 1, and reflection does not put a bare integer into a nullable enum, although the untouched enum value is fine today. Turning the number back with Enum.ToObject keeps that case working and also lets 1 itself be given. A plain enum receives the same value as before. Empty text has no number or enum name in it, so for a nullable property I read it as no value; for a plain number or enum property it still goes to the conversion and fails there.

With an int? property, "5" stays the string "5" under the present lines and becomes the integer 5 under the new ones, while "" becomes null. For DayOfWeek?, "Monday" becomes DayOfWeek.Monday. Text for a Guid? still goes through unconverted, just as for a plain Guid. Tests should pin these cases, plus an enum value given to a nullable enum and an empty string still being refused for a plain int.

@@ -49,7 +49,9 @@
 
 
 		/// <summary>
-		/// Allows public access to set properties using a string
+		/// Allows public access to set properties using a string.
+		/// Values for nullable properties are converted to the underlying type,
+		/// and an empty string sets a nullable property to null.
 		/// </summary>
 		/// <param name="p_propertyName">Name of the property, case insensitive</param>
 		/// <param name="p_value">value of the property</param>
@@ -67,17 +69,29 @@
 			{
 				object propertyValue;
 
-				if ( p.PropertyType.IsEnum && (p_value is String))
+				Type underlyingType = Nullable.GetUnderlyingType(p.PropertyType);
+				Type targetType = underlyingType ?? p.PropertyType;
+
+				if (underlyingType != null && (p_value is String) && ((string)p_value).Length == 0)
+				{
+					//Empty text means no value
+					propertyValue = null;
+				}
+				else if ( targetType.IsEnum && (p_value is String))
 				{
 					//Convert the enum
-					propertyValue = Enum.Parse(p.PropertyType, p_value.ToString());
+					propertyValue = Enum.Parse(targetType, p_value.ToString());
 				}
 				else if (p_value is IConvertible)
 				{
 					//Setting the property type to the object type causes side
 					//effects if the objected the property was set to was actually
 					//a different type
-					propertyValue = Convert.ChangeType(p_value, System.Type.GetTypeCode(p.PropertyType));
+					propertyValue = Convert.ChangeType(p_value, System.Type.GetTypeCode(targetType));
+
+					//A nullable enum property does not accept the bare number
+					if (targetType.IsEnum)
+						propertyValue = Enum.ToObject(targetType, propertyValue);
 				}
 				else
 				{
